The data set chooser values are symbolic. "Latest" means whichever installed data set is flagged default, and "Latest:" plus a base name means the newest vintage of that base. Code that stores one of these choices has no way to learn which concrete data set it currently points to. The only trace of that answer is the "(currently …)" text built into a display name. We need a supported way to turn a stored choice value into the name of the data set it stands for today. It should report when nothing installed matches, and the existing choice list must stay exactly as it is.

GuzzlerListDataSets_Parsed produces the name/value pairs behind the data set chooser. The values are of three sorts. A concrete entry carries the data set's own sName. A group header carries "Latest:" joined to sBaseName. The closing entry always carries the value "Latest". The code decides what "Latest" means when it sees an item with bDefault set. It does not record that decision anywhere. It only appends " (currently " plus the description plus ")" to the display name of the "Latest" pair.

A caller that saves the chosen value therefore saves something symbolic. Later, it cannot find out which data set that symbol refers to without parsing a display string. Display strings carry descriptions, not names, so even that would not give the value it needs. The same holds for "Latest:Base". The list shows which entry follows the header, but nothing says that entry is the answer. The ordering rule lives in the private CompareTo of GuzzlerDataSetInfo, which callers cannot reach.

What I want is a public lookup that takes a choice value and returns the concrete sName. It should return null when there is no answer. It belongs in this class because only this class knows the XML layout, the DataSetInfo ordering and the "not installed" reply text.

The parsing today is inline in GuzzlerListDataSets_Parsed, inside its try block. It creates an XmlDocument, walks the DataSet elements with TelbelorNetXmlUtil.GetFirstChildByName and GetNextSiblingByName, fills a List<GuzzlerDataSetInfo>, and calls Sort. I will lift exactly that sequence into a private static helper that returns the sorted list and lets parse exceptions escape. GuzzlerListDataSets_Parsed then calls it from inside its existing try. Its catch-all still swallows a bad document as before, so its output does not change. The new lookup uses the same helper. This guarantees that "newest vintage" means the same thing in both places. I considered having the lookup call GuzzlerListDataSets_Parsed and read the pair after the "Latest:Base" header. That would tie the answer to list positions and display text, and it would lose bDefault entirely, so I am not taking that route.

The literal strings that both methods must agree on are "Latest", the "Latest:" prefix and the "<Error>The specified module could not be found" prefix. Today they appear inline in GuzzlerListDataSets_Parsed. I will move them into private constants next to strDll and use them in both methods. The characters stay the same, so the values the chooser emits are unchanged. The constants are private, so nothing outside the class gains a new name to depend on. The only new public surface is the lookup method.

The lookup behaves as follows. A null or empty choice returns null at once, without calling into the native library. Otherwise it fetches the reply through GuzzlerListDataSets. That method throws when the native pointer is zero. I let that exception propagate, just as GuzzlerListDataSets_Parsed does, so both entry points treat a broken native layer the same way. An empty reply, or one starting with the missing-module error, returns null. A reply that fails to parse also returns null. That mirrors GuzzlerListDataSets_Parsed, where both cases end in "No valid datasets found" or "Guzzler is not installed" and give no real data set.

For "Latest", the lookup walks the sorted list and returns the sName of the first item whose bDefault is true. If none is flagged, it returns null. This reflects what the display shows: when no item is default, the "Latest" entry reads just "Most Recent Install" with no "(currently …)" suffix. GuzzlerListDataSets_Parsed appends a suffix for every flagged item, so several defaults would produce several suffixes. The lookup must return one name, so it picks the first flagged item in sorted order, which is also the first suffix in the display text. I will state that in the doc comment.

For a value starting with "Latest:", the remainder is the base name. CompareTo orders items of the same non-empty base name by negated vintage comparison, so within a base the descending string order puts the highest vintage first. The first item in the sorted list whose sBaseName equals the remainder is therefore the most recent vintage. Its sName is the answer. An empty remainder ("Latest:" alone) returns null rather than matching items with an empty base name. GuzzlerListDataSets_Parsed never emits a header for an empty base name, because priorBaseName starts as "" and the header is added only when sBaseName.Length > 0. So such a value never comes from the chooser.

Any other value is treated as a concrete name. If an installed item has that exact sName, the lookup returns it. If not, it returns null, so a caller learns that a saved data set has been uninstalled. Comparison is exact and case-sensitive, matching the ordinal string equality the sort and grouping already use.

Here is an example reply with two DataSet elements. The first has Name "Pop2021", BaseName "Pop" and Vintage "2021". The second has Name "Pop2022", BaseName "Pop", Vintage "2022" and Default "True". Neither has descriptions. SetFromXML falls back to the names, so sDescription equals sName and sBaseDescription is "Pop". Sorting puts Pop2022 ahead of Pop2021. GuzzlerListDataSets_Parsed produces four pairs, in this order:
"Pop - Most Recent Vintage" with value "Latest:Pop";
"Pop2022" with value "Pop2022";
"Pop2021" with value "Pop2021";
"Most Recent Install (currently Pop2022)" with value "Latest".
That list is the same before and after the change.

With that same reply, the new lookup gives these results. "Latest:Pop" returns "Pop2022". "Latest" returns "Pop2022". "Pop2021" returns "Pop2021". "Pop2020" returns null.

Now take a second reply beginning with the missing-module error. GuzzlerListDataSets_Parsed still gives the single pair "Guzzler is not installed" with value "Latest". The lookup returns null for every choice.

One ambiguity already exists in the chooser. A data set whose own Name is literally "Latest" or starts with "Latest:" would produce a value that the lookup reads as symbolic. The existing list has the same clash, since it puts such a value beside the real "Latest" entry. I give the symbolic meaning priority, because that is what the chooser's own entries mean.

Tests should cover four areas. The first is that GuzzlerListDataSets_Parsed returns the same pairs, in the same order, for a reply with mixed base names, empty base names and defaults. The second is the three lookup branches, each returning the expected sName. The third is the null results: no default flagged, an unknown base, an unknown concrete name, an empty choice, an empty reply and the missing-module reply. The fourth is that with several vintages of one base, "Latest:Base" picks the highest vintage by string order, not the order of appearance in the XML.

@@ -27,6 +27,14 @@
 		/// the same native module.
 		/// </summary>
 		public const string strDll = "TelbelorLibW_VC10.Dll";
+
+		/// <summary>
+		/// Choice values and reply text shared by GuzzlerListDataSets_Parsed and
+		/// GuzzlerResolveDataSetChoice, so both read the data set list the same way.
+		/// </summary>
+		private const string strGuzzlerLatestValue = "Latest";
+		private const string strGuzzlerLatestPrefix = "Latest:";
+		private const string strGuzzlerNotInstalledReply = "<Error>The specified module could not be found";
 
 		[DllImport(strDll, EntryPoint = "GUI_BrowseForTable_C", CharSet = CharSet.Unicode)]
 		public static extern int GUI_BrowseForTable_C(string pFileName, StringBuilder r_pTable);
@@ -166,6 +174,29 @@
 		}
 
 		/// <summary>
+		/// Reads every DataSet element of the XML reply and returns them in CompareTo order. Parse
+		/// failures are left to the caller.
+		/// </summary>
+		private static List<GuzzlerDataSetInfo> GuzzlerReadDataSetInfos(string sGuzzlerInfo)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(sGuzzlerInfo);
+
+			List<GuzzlerDataSetInfo> sortMe = new List<GuzzlerDataSetInfo>();
+			XmlElement xmlSpec;
+			for (xmlSpec = TelbelorNetXmlUtil.GetFirstChildByName(doc.DocumentElement, "DataSet", true);
+				xmlSpec != null;
+				xmlSpec = TelbelorNetXmlUtil.GetNextSiblingByName(xmlSpec, "DataSet"))
+			{
+				GuzzlerDataSetInfo item = new GuzzlerDataSetInfo();
+				item.SetFromXML(xmlSpec);
+				sortMe.Add(item);
+			}
+			sortMe.Sort();
+			return sortMe;
+		}
+
+		/// <summary>
 		/// Always returns at least one entry. For each new non-empty base name met in sorted order,
 		/// a "Most Recent Vintage" choice with value "Latest:" plus that base name goes ahead of
 		/// its data sets. The "Latest" entry comes last, and every item flagged default appends its
@@ -180,13 +211,13 @@
           
           
 			// Its value stays "Latest" in every path; only the display name is changed below.
-			TNameValuePair<string> defaultDatasetInfo = new TNameValuePair<string>("Latest", "Latest");
+			TNameValuePair<string> defaultDatasetInfo = new TNameValuePair<string>(strGuzzlerLatestValue, strGuzzlerLatestValue);
           
 			if (sGuzzlerInfo != "")
 			{
 				// A native error reply naming a missing module gives a single "not installed"
 				// entry and skips the XML parsing.
-				if (sGuzzlerInfo.StartsWith("<Error>The specified module could not be found"))
+				if (sGuzzlerInfo.StartsWith(strGuzzlerNotInstalledReply))
 				{
 					defaultDatasetInfo.m_strName = "Guzzler is not installed";
 					ans.Add(defaultDatasetInfo);
@@ -196,20 +227,7 @@
 					defaultDatasetInfo.m_strName = "Most Recent Install";
 					try
 					{
-						XmlDocument doc = new XmlDocument();
-						doc.LoadXml(sGuzzlerInfo);
-                    
-						List<GuzzlerDataSetInfo> sortMe = new List<GuzzlerDataSetInfo>();
-						XmlElement xmlSpec;
-						for (xmlSpec = TelbelorNetXmlUtil.GetFirstChildByName(doc.DocumentElement, "DataSet", true);
-							xmlSpec != null;
-							xmlSpec = TelbelorNetXmlUtil.GetNextSiblingByName(xmlSpec, "DataSet"))
-						{
-							GuzzlerDataSetInfo item = new GuzzlerDataSetInfo();
-							item.SetFromXML(xmlSpec);
-							sortMe.Add(item);
-						}
-						sortMe.Sort();
+						List<GuzzlerDataSetInfo> sortMe = GuzzlerReadDataSetInfos(sGuzzlerInfo);
                     
 						// Starts as empty, so an item with an empty base name never opens a new
 						// group and gets no "Most Recent Vintage" entry.
@@ -222,7 +240,7 @@
 								priorBaseName = item.sBaseName;
 								if (item.sBaseName.Length > 0) // for product limited installations, there might not be any latest.
 								{
-									TNameValuePair<string> choice = new TNameValuePair<string>(item.sBaseDescription + " - Most Recent Vintage", "Latest:" + item.sBaseName);
+									TNameValuePair<string> choice = new TNameValuePair<string>(item.sBaseDescription + " - Most Recent Vintage", strGuzzlerLatestPrefix + item.sBaseName);
 									ans.Add(choice);
 								}
 							}
@@ -253,6 +271,65 @@
 				ans.Add(defaultDatasetInfo);
 			}
 			return ans;
+		}
+
+		/// <summary>
+		/// Turns a value taken from GuzzlerListDataSets_Parsed into the name of the data set it
+		/// stands for right now. "Latest" gives the first data set flagged default in sorted order,
+		/// "Latest:" plus a base name gives the newest vintage of that base, and any other value is
+		/// returned when a data set of exactly that name is installed. Returns null when nothing
+		/// matches, when the choice is empty, or when the reply is empty, names a missing module or
+		/// cannot be parsed. A zero pointer from the native call throws as in GuzzlerListDataSets.
+		/// </summary>
+		public static string GuzzlerResolveDataSetChoice(string sChoice)
+		{
+			if (string.IsNullOrEmpty(sChoice))
+			{
+				return null;
+			}
+
+			string sGuzzlerInfo = GuzzlerListDataSets();
+			if (sGuzzlerInfo == "" || sGuzzlerInfo.StartsWith(strGuzzlerNotInstalledReply))
+			{
+				return null;
+			}
+
+			List<GuzzlerDataSetInfo> infos;
+			try
+			{
+				infos = GuzzlerReadDataSetInfos(sGuzzlerInfo);
+			}
+			catch
+			{
+				return null;
+			}
+
+			if (sChoice == strGuzzlerLatestValue)
+			{
+				foreach (GuzzlerDataSetInfo item in infos)
+				{
+					if (item.bDefault) { return item.sName; }
+				}
+				return null;
+			}
+
+			if (sChoice.StartsWith(strGuzzlerLatestPrefix))
+			{
+				string sBaseName = sChoice.Substring(strGuzzlerLatestPrefix.Length);
+				if (sBaseName.Length == 0) { return null; }
+				// Sorted order puts the highest vintage of a base name first.
+				foreach (GuzzlerDataSetInfo item in infos)
+				{
+					if (item.sBaseName == sBaseName) { return item.sName; }
+				}
+				return null;
+			}
+
+			foreach (GuzzlerDataSetInfo item in infos)
+			{
+				if (item.sName == sChoice) { return item.sName; }
+			}
+			return null;
 		}
 
 		[DllImport(strDll, EntryPoint = "TELBELOR_MakeCleanFullPath2", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
